When a packed font fails its content hash check during restore, or never turns up in the local cache, the error says only that something went wrong. It does not say which font, what hash was expected or found, or which cache file is involved. Boards can carry several fonts, so these errors should give those details, keeping their present opening sentences and exception types.

Three failures near the end of the restore path throw fixed sentences. The first compares `actualHash`, computed from the bytes just read, with `asset.ContentHash`. The second fires when `destinationPath` does not exist after the write, and the third re-hashes the cache file and compares again. At each point the code holds everything needed for a diagnosis, namely the asset record, both hashes and the path, yet none of it reaches the message. In the third case the computed hash is not even kept, because `ComputeSha256(destinationPath)` is called inside the condition.

Take an asset named `Example.otf` with id `font-ab12` and recorded hash `ab12`, whose blob comes back empty. Today the text is just "The packed font did not match its recorded content hash." With the new wording the same sentence is followed by `Font: 'Example.otf' (font-ab12); expected ab12, got` and the SHA-256 of no data, which starts with `e3b0c442`, then `from 0 bytes.` The byte count is worth including because it separates an empty or short read from a full-length blob with altered content. For the third failure, the message gives the hash found on disk and the full cache path, so that file can be inspected directly.

I keep each existing sentence as the opening and append the details, and I keep `InvalidDataException` and `IOException` as they are. `MainViewModel` holds this service in a field, and code there probably shows or catches these failures, so changing the types or wrapping them in something new would carry risk for no gain. I also considered naming `packagePath` in the first message, but the bytes may not always come from that package, which would still have to be checked, so pointing at it could mislead. The font's name and id are true whatever the source was.

The file name and the id may each be blank on a record, so the description needs a fallback: both when both are there, whichever one exists otherwise, and a plain label when neither does. One small private helper serves all three messages, which keeps them consistent. The expected hash is printed as recorded; the comparison ignores case, so an uppercase recorded value beside a lowercase computed one is not itself the fault. Keeping the second hash in a local means splitting the final condition in two. A blank recorded hash must still skip hashing entirely, and the file must still be hashed only once in that check.

A test can pass a font record whose bytes do not match its recorded hash, then assert that `InvalidDataException` is thrown and that its message begins with the old sentence and contains the original name, the id, both hashes and the byte count. A second record with a blank `OriginalName` should yield the id alone, without empty quotes. The two later failures need the cache file to vanish or change between the write and the check, which is hard to arrange reliably, so I would settle for reviewing those by reading.

@@ -351,7 +351,9 @@
             var actualHash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
             if (!string.Equals(actualHash, asset.ContentHash, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException("The packed font did not match its recorded content hash.");
+                throw new InvalidDataException(
+                    "The packed font did not match its recorded content hash. " +
+                    $"Font: {DescribePackedFont(asset)}; expected {asset.ContentHash}, got {actualHash} from {bytes.Length} bytes.");
             }
         }
 
@@ -381,16 +383,39 @@
 
         if (!File.Exists(destinationPath))
         {
-            throw new IOException("The packed font could not be materialized to the local cache.");
-        }
-
-        if (!string.IsNullOrWhiteSpace(asset.ContentHash) &&
-            !string.Equals(ComputeSha256(destinationPath), asset.ContentHash, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidDataException("The materialized font cache file did not match its recorded content hash.");
+            throw new IOException(
+                "The packed font could not be materialized to the local cache. " +
+                $"Font: {DescribePackedFont(asset)}; missing cache file: {destinationPath}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(asset.ContentHash))
+        {
+            var cachedHash = ComputeSha256(destinationPath);
+            if (!string.Equals(cachedHash, asset.ContentHash, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException(
+                    "The materialized font cache file did not match its recorded content hash. " +
+                    $"Font: {DescribePackedFont(asset)}; expected {asset.ContentHash}, found {cachedHash} in cache file: {destinationPath}");
+            }
         }
 
         return destinationPath;
+    }
+
+    /// <summary>
+    /// Names a packed font in error messages by its original file name and asset id. When only one
+    /// of them is recorded that one is used, and a fixed label stands in when both are blank.
+    /// </summary>
+    private static string DescribePackedFont(PackedAssetRecord asset)
+    {
+        if (string.IsNullOrWhiteSpace(asset.OriginalName))
+        {
+            return string.IsNullOrWhiteSpace(asset.PackedAssetId) ? "unnamed font" : asset.PackedAssetId;
+        }
+
+        return string.IsNullOrWhiteSpace(asset.PackedAssetId)
+            ? $"'{asset.OriginalName}'"
+            : $"'{asset.OriginalName}' ({asset.PackedAssetId})";
     }
 
     /// <summary>
